When the alliance teleport test fails partway, its way back can hide the real cause. A failure while taking the city home replaces the test's own failure and also leaves the player in the alliance. A failure just after joining skips the way back altogether. Every step back that is needed should run whatever happened before it, and every failure should be reported, the test's own first. The test should also confirm that the alliance was joined and that the city is home again. The check on the marker's alliance teleport button should say which condition failed.

The test changes three things in a game that belongs to a shared collection: it joins an alliance, it moves the city, and it opens screens. Its summary promises to undo these as the player would. Today that promise rests on a single finally block which calls TeleportTests.GoHome, then AllianceTests.LeaveThroughHome, then waits for allianceId to be 0, then closes popups and the dialog. That is a straight line of calls, so each one depends on all the earlier ones not throwing.

Two faults follow from that. In C#, an exception thrown inside a finally block replaces the one already on its way out, so a failing GoHome or a failing wait erases the assertion that actually broke. And whatever stands after the throwing call does not run, so a problem with the city also leaves the alliance membership in place and the screens open.

There is a third gap before the try. AllianceTests.JoinStg and game.Frames(5) run outside it, so if the join goes through and something throws in either call afterwards, no step back runs at all. The player stays in the alliance, and the tests that share the game probably meet that state unless the fixture resets it, which is something to check rather than to rely on.

Take a run in which the marker appears but UseAllianceTeleport is not enabled. The present assertion throws with no message, since it joins activeSelf and isEnabled in one expression. If GoHome then throws as well, the reported failure is GoHome's alone, LeaveThroughHome is never called and allianceId stays 501. With the new lines the first failure is the isEnabled assertion carrying the logged errors, the second is GoHome's, the alliance is still left so allianceId goes to 0, and the run ends with an AggregateException holding both in that order.

Take next a run in which the join succeeds and game.Frames(5) throws. Today the exception leaves the method before the try is entered, and allianceId remains 501. With the join inside the try, the exception is kept, the city step finds the city on its home tile in CityMode and has nothing to do, the alliance step leaves the alliance, and the single kept exception is thrown again as it was.

I collect failures in a list rather than nesting one finally inside another. Nested blocks would make every step run, but the last exception thrown would still win, which is the half of the problem that wastes the most time. Swallowing failures on the way back would protect the test's own failure, but it would also hide a broken leave button or a city that never returns, and those are things this test does check today. Keeping everything in order and throwing at the end loses neither.

When exactly one failure is kept, I rethrow it through ExceptionDispatchInfo, so an ordinary assertion failure keeps its type and the stack of the line that failed. Only two or more become an AggregateException. A plain throw of the stored exception would reset the stack to the reporting method, which would be a poor trade for a change meant to make failures easier to read.

Moving the join inside the try means the way back can now start from states it never started from before. If JoinStg fails before it joins, there is no alliance to leave, and LeaveThroughHome would most likely add a second, misleading failure. So the alliance step returns early when allianceId is already 0. The city step returns early only when the city is on its home tile and the game is in CityMode; if the city is home but the map is open, GoHome still runs as it does now, because the map probably has to be left through it.

An early return of that sort could turn into a silent skip in a passing run, so I pin the state it depends on. Right after JoinStg the test waits until allianceId equals Stg, which guarantees that a run that gets past that point really has an alliance to leave. On the other side, after GoHome the test waits until the city's location equals home. GoHome probably checks something similar itself, but the promise is made in this class, and stating it here costs one line. The existing wait for allianceId to be 0 stays and gains the logged errors as its message.

The marker assertion belongs to the same purpose. Splitting it into two checks, each with the collected errors, demands exactly what the joined one demands, and a failure now points at the line for the hidden button or the line for the disabled one. Nothing is loosened: both conditions must still hold before OnConfirmPressed is called.

In a passing run the order of the steps back is unchanged: city, alliance, popups, dialog, two frames. What has to be verified by hand is the failing side, by temporarily breaking an assertion in the middle of the test and then a step of the way back, and seeing that both are reported with the test's own first and that the alliance is left regardless. I do not add a permanent test for the collecting itself, since it is a few lines private to this class and its only job is to serve this one scenario.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UI;
@@ -12,7 +13,9 @@
     /// button takes the player to the alliance creator's city and places the city beside it with the
     /// alliance teleport from the bag. The test takes the city back to its home tile as the player
     /// would (the map's teleport button), leaves the map through the HUD's world button and leaves the
-    /// alliance it joined through the alliance home's leave button.
+    /// alliance it joined through the alliance home's leave button. A failed test goes the same way
+    /// back: each step runs whether or not the one before it worked, and every failure is reported,
+    /// the test's own first.
     /// </summary>
     [Collection("Game")]
     public class TeleportToAllianceTests : System.IDisposable
@@ -21,6 +24,7 @@
         private const long AllianceTeleport = 20033;
         private readonly GameFixture game;
         private readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
+        private readonly List<System.Exception> failures = new List<System.Exception>();
 
         public TeleportToAllianceTests(GameFixture game)
         {
@@ -57,10 +61,12 @@
         {
             Assert.Equal(GameEngine.GameMode.CityMode, GameEngine.Instance.CurrentGameMode);
             Coordinate home = City;
-            AllianceTests.JoinStg(game);
-            game.Frames(5);
             try
             {
+                AllianceTests.JoinStg(game);
+                Assert.True(game.Until(() => PlayerData.inst.allianceId == Stg), errors.ToString());
+                game.Frames(5);
+
                 // The Guild Leader's invite in the mail screen's alliance tab (the HUD's mail button), its row tapped.
                 UIManager.inst.publicHUD.OnMailBtnPressed();
                 MailMainDlg mails = UIManager.inst.GetDlg<MailMainDlg>("Mail/MailMainDlg");
@@ -78,7 +84,8 @@
                 // The map opens at the creator's city with the marker on a free spot beside it.
                 Assert.True(game.Until(() => InMap() && Object.FindObjectOfType<TeleportHighlight>() != null), errors.ToString());
                 TeleportHighlight marker = Object.FindObjectOfType<TeleportHighlight>();
-                Assert.True(marker.UseAllianceTeleport.gameObject.activeSelf && marker.UseAllianceTeleport.isEnabled);
+                Assert.True(marker.UseAllianceTeleport.gameObject.activeSelf, "alliance teleport button hidden " + errors);
+                Assert.True(marker.UseAllianceTeleport.isEnabled, "alliance teleport button disabled " + errors);
                 int used = game.Received("Item:useConsumableItem").Count;
                 marker.OnConfirmPressed();
                 JsonObject sent = game.Sent("Item:useConsumableItem", used);
@@ -88,14 +95,69 @@
                 Assert.True(game.Until(() => City.Equals(target)), target + errors.ToString());
                 Assert.Equal(0, ItemBag.Instance.GetItemCount(AllianceTeleport));
             }
-            finally
+            catch (System.Exception e)
             {
-                TeleportTests.GoHome(game, home, errors);
-                AllianceTests.LeaveThroughHome(game);
-                Assert.True(game.Until(() => PlayerData.inst.allianceId == 0));
-                UIManager.inst.CloseAllPopup();
-                UIManager.inst.CloseDlg();
-                game.Frames(2);
+                failures.Add(e);
+            }
+
+            StepBack(() => BringCityHome(home));
+            StepBack(LeaveAlliance);
+            StepBack(CloseScreens);
+            ThrowFailures();
+        }
+
+        // Runs one step of the way back and keeps its failure, so that the steps after it still run.
+        private void StepBack(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private void BringCityHome(Coordinate home)
+        {
+            // A test that failed before the map opened has its city at home and no map to leave.
+            if (City.Equals(home) && GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode)
+            {
+                return;
+            }
+            TeleportTests.GoHome(game, home, errors);
+            Assert.True(game.Until(() => City.Equals(home)), City + errors.ToString());
+        }
+
+        private void LeaveAlliance()
+        {
+            // A test that failed to join has no alliance to leave.
+            if (PlayerData.inst.allianceId == 0)
+            {
+                return;
+            }
+            AllianceTests.LeaveThroughHome(game);
+            Assert.True(game.Until(() => PlayerData.inst.allianceId == 0), errors.ToString());
+        }
+
+        private void CloseScreens()
+        {
+            UIManager.inst.CloseAllPopup();
+            UIManager.inst.CloseDlg();
+            game.Frames(2);
+        }
+
+        private void ThrowFailures()
+        {
+            if (failures.Count == 1)
+            {
+                // Thrown as it was, with the stack of the line that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException(failures);
             }
         }
 
